Reading the apple pie bake count does work it has no use for. The first access to the shared instance also builds the whole decoration list, growing its storage several times, and every later access checks again whether the instance exists. The oven, dough and baked screens only need the count. Make that read as cheap as possible, and have the decoration list cost something only when it is wanted, built without waste. Bake counting, clearing, and the list's entries and order must stay the same. Existing source must compile unchanged; rebuilding dependent code is acceptable.

The bake count is the value most callers want from this class. The oven container, the dough and the baked container all compare instance.bakeCount with 0, and the second apple pie container increments it. The decorations matter to far fewer places, the sponge being the one that loops over them. I want the common read to be as short as it can be, and the list to be paid for only by the code that uses it.

Today the two are tied together. DECO_LIST and _instance are both static fields of ApplePie, and DECO_LIST has an initializer, so the runtime has to run the class's static initialization before _instance can be read. That initialization constructs eleven DecoData values and puts them in a list. A caller that only asks whether anything has been baked therefore sets up the entire table first, whether or not a decoration is ever shown.

The table is also built in a slightly wasteful way. The list is created with no capacity, and the initializer adds its entries one at a time. With the standard growth of List, the backing array starts at 4 slots, then moves to 8, then to 16. Filling eleven entries allocates three arrays, copies 4 and then 8 entries along the way, and leaves 5 slots unused. The number of entries is fixed in the source, so none of this is necessary.

The third cost is in the instance getter. It compares _instance with null on each call and creates the object if needed. That is one small branch, and I do not want to claim much for it. Still, it can only be true on the first access, because the getter stores the object and Clear merely resets bakeCount. A check that has one useful answer in the life of the program does not belong on the path taken for every read.

I plan to give the table its own private nested class, DecoTable, with the list as its only static field. A nested class has its own static initialization, so using _instance no longer drags the table in. The list is then built when DECO_LIST is first needed. Passing 11 as the capacity means one backing array and no copying. If someone later adds an entry and forgets the number, the list simply grows as it does now, so a stale capacity would cost a little speed and never correctness.

With the table gone, _instance can be a readonly field that is set directly to a new ApplePie, and the getter only returns it. I considered keeping the null check and moving just the table, which would already remove the larger cost. But once the object is the only thing static initialization creates, letting the runtime create it once is simpler than checking by hand, and it leaves nothing on the repeated path except a field read.

Another option is to turn DECO_LIST into an array, which is compact and quick to loop over. A foreach over it would still compile, but any code that uses Count or passes the value as a List would not. I would rather keep the type exactly as it is. For the same reason I am not making the entries read-only or returning a copy: callers get the same shared list object on every read, as they do today.

DECO_LIST does have to become a property, because a static field of ApplePie cannot wait for its first reader independently of _instance. Reading it looks identical in source, so the sponge's foreach needs no change. The difference is at the binary level: code already compiled against the field has to be rebuilt. Passing the field by ref would also stop compiling, but a static readonly field cannot be passed that way in ordinary code anyway, so I do not expect that to matter.

Take a fresh start where the first thing to happen is a read of ApplePie.instance.bakeCount. Under the present lines, eleven entries are created and three backing arrays allocated, then the null comparison succeeds, the object is constructed, and the result is 0. Under the new lines the object is constructed and the result is 0, with no entry and no list created. On the second read the present getter compares with null again, while the new one goes straight to the return.

Now take a pie that is cleared, baked once and then checked. Clear sets bakeCount to 0, the increment makes it 1, and the oven's comparison with 0 is false; that holds before and after, since both getters return one shared object. For the decorations, the first entry is still index 1 at (0, 350) and the last is still index 11 at (-130, -130), with the nine between them in the same order. Only the moment of construction and the size of the backing array differ.

That moment deserves some care. The object is now created when the runtime initializes the class, which may happen slightly before the first call to instance instead of inside it. The constructor runs an empty Initialize, so this should make no difference here, but whatever the base class does while being constructed still has to be checked. An exception thrown there would also reach the caller wrapped in a type initialization error. Several comments need to follow the code: the one at the top that calls the instance lazily created, the constructor's, and the one in Clear that describes DECO_LIST as static and readonly.

A test should pin down what callers rely on: instance returns the same object twice, bakeCount goes from 0 to 1 and back to 0 after Clear, and DECO_LIST holds eleven entries with their indexes and positions in the present order. It should also confirm that two reads of DECO_LIST give the same object. Checking that Capacity equals 11 would guard the single allocation, though I would treat that as a reminder for whoever extends the table and not as a promise to callers.

@@ -1,7 +1,8 @@
 /*
- * Keeps apple pie data in a lazily created single instance: a bake count and a fixed table of
- * eleven decorations, each an index from 1 to 11 with a position. The constructor runs an empty
- * Initialize, so bakeCount starts at 0, and Clear sets it back to 0.
+ * Keeps a bake count in a single instance, created when the class is first used, and a fixed
+ * table of eleven decorations, each an index from 1 to 11 with a position. The table sits in a
+ * nested class, so it is built for DECO_LIST and not when only bakeCount is used. The constructor
+ * runs an empty Initialize, so bakeCount starts at 0, and Clear sets it back to 0.
  */
 using UnityEngine;
 using System;
@@ -36,34 +37,42 @@
             }
         }
         
+        /// <summary>デコレーションの表。</summary>
+        private static class DecoTable
+        {
+            // Static fields here are set up apart from those of ApplePie, so reading the bake
+            // count does not build the table. The capacity matches the number of entries, so
+            // the list never grows while it is filled.
+            public static readonly List<DecoData> LIST = new List<DecoData>(11)
+            {
+                new DecoData(1, new Vector2(0, 350)),
+                new DecoData(2, new Vector2(0, 250)),
+                new DecoData(3, new Vector2(-300, 200)),
+                new DecoData(4, new Vector2(280, 220)),
+                new DecoData(5, new Vector2(360, 0)),
+                new DecoData(6, new Vector2(-350, -20)),
+                new DecoData(7, new Vector2(220, 100)),
+                new DecoData(8, new Vector2(-230, 100)),
+                new DecoData(9, new Vector2(130, -140)),
+                new DecoData(10, new Vector2(-20, -50)),
+                new DecoData(11, new Vector2(-130, -130))
+            };
+        }
+
         #region フィールド
         
         /// <summary>焼いた回数。</summary>
         public int bakeCount;
 		
-		/// <summary>デコレーション一覧</summary>
-        public static readonly List<DecoData> DECO_LIST = new List<DecoData>()
-        {
-            new DecoData(1, new Vector2(0, 350)),
-            new DecoData(2, new Vector2(0, 250)),
-            new DecoData(3, new Vector2(-300, 200)),
-            new DecoData(4, new Vector2(280, 220)),
-            new DecoData(5, new Vector2(360, 0)),
-            new DecoData(6, new Vector2(-350, -20)),
-            new DecoData(7, new Vector2(220, 100)),
-            new DecoData(8, new Vector2(-230, 100)),
-            new DecoData(9, new Vector2(130, -140)),
-            new DecoData(10, new Vector2(-20, -50)),
-            new DecoData(11, new Vector2(-130, -130))
-        };
-		
 		/// <summary> シングルトンインスタンス。</summary>
-        private static ApplePie _instance = null;
+        // Set once by the runtime before the first read, so readers need no null check.
+        private static readonly ApplePie _instance = new ApplePie();
         #endregion
 
         #region コンストラクタ
         /// <summary>
-        /// The constructor is private, so instance is the only way to get an object.
+        /// The constructor is private, so instance is the only way to get an object. It runs
+        /// once, when the _instance field is set up.
         /// </summary>
         private ApplePie()
         {
@@ -73,6 +82,15 @@
         
         #region プロパティ
 
+        /// <summary>デコレーション一覧</summary>
+        public static List<DecoData> DECO_LIST
+        {
+            get
+            {
+                return DecoTable.LIST;
+            }
+        }
+
         /// <summary>
         /// シングルトンインスタンスを取得
         /// </summary>
@@ -80,11 +98,7 @@
 		{
             get
             {
-                // Creates the object on first access and returns the same one afterwards.
-                if (_instance == null)
-                {
-                    _instance = new ApplePie();
-                }
+                // The object already exists here, and every access returns the same one.
                 return _instance;
             }
         }
@@ -103,7 +117,7 @@
         /// </summary>
         public void Clear()
         {
-            // Only the bake count is reset; DECO_LIST is static and readonly and stays the same.
+            // Only the bake count is reset; DECO_LIST is static, has no setter and stays the same.
             bakeCount = 0;
         }
         #endregion
